The debug key lookup only searches the local user profile. A value written with the set-key command goes to PlayerPrefs, so looking it up afterwards reports it as missing. Lookup should also show PlayerPrefs entries, whether text or numbers, so testers can confirm what is stored.

The lookup asks LocalUserProfileManager whether it has the key and, if so, logs the value and shows it as key=value. Anything else drops into the final else, which is the popup for a missing key. SetKey, however, writes through PlayerPrefs.SetString, and the lookup never consults that store. After SetKey("Name", "Bob"), looking up "Name" therefore lands in the final else, unless the profile happens to hold a "Name" of its own. With the new branch the same lookup shows "Name=Bob".

I could make SetKey write to the profile instead, but that would move where values are stored, and whatever reads those PlayerPrefs entries would probably stop seeing them. Widening the read side is safer. The profile keeps priority, so a key present in both stores still shows its profile value, and PlayerPrefs is consulted only where the lookup gives up today. The new branch logs and displays in the same form as the profile one.

PlayerPrefs does not report the type of an entry, and a plain GetString on an integer entry gives back the default, which would display as an empty value. ReadPlayerPref therefore asks for the integer with two different defaults: if both answers agree, the entry really is an integer. For a stored 30 both calls return 30 and the popup ends in "=30"; a stored 0 also agrees with itself and shows 0. For the string "Bob" the calls return 0 and 1, the float check disagrees in the same way, and the string is read last. An entry holding an empty string shows the key followed by a bare equals sign, which still differs from a missing key.

ProcessDebug is fed from chat content and team descriptions, and no signature it relies on changes. A test should pin down a string, a non-zero integer, a zero and a float read from PlayerPrefs, the profile winning when both stores have the key, and a key in neither store still reaching the final else. The mismatched-type behaviour is worth checking on a device, since PlayerPrefs is backed differently on each platform.

@@ -267,6 +267,15 @@
                 "sustain", 4f,
             }));
         }
+        else if (PlayerPrefs.HasKey(key))
+        {
+            Debug.Log(ReadPlayerPref(key));
+            MonoSingleton<PageController>.inst.ShowPopPage("PromptMsgPage", PageData.Hash(new object[]
+            {
+                "text", key + "=" + ReadPlayerPref(key),
+                "sustain", 4f,
+            }));
+        }
         else
         {
             MonoSingleton<PageController>.inst.ShowPopPage("PromptMsgPage", PageData.Hash(new object[]
@@ -307,6 +316,21 @@
                 "sustain", 4f,
             }));
         }
+    }
+
+    static string ReadPlayerPref(string key)
+    {
+        // PlayerPrefs does not expose the type of an entry. A getter of the wrong type returns its
+        // default, so two different defaults give the same answer only when the type matches.
+        if (PlayerPrefs.GetInt(key, 0) == PlayerPrefs.GetInt(key, 1))
+        {
+            return PlayerPrefs.GetInt(key).ToString();
+        }
+        if (PlayerPrefs.GetFloat(key, 0f) == PlayerPrefs.GetFloat(key, 1f))
+        {
+            return PlayerPrefs.GetFloat(key).ToString();
+        }
+        return PlayerPrefs.GetString(key, string.Empty);
     }
 
     public static void SetKey(string key, string value)
